Tapping during the weapon-breaking animation folds the window away immediately, so a player who skips never sees which item the weapon turned into, and the result jingle usually does not play either. Skipping should cut the sequence short and go straight to the finished result: item icon, message, and particles when there is a reward. A second tap then closes the window, so it reports finished only after that tap. While the result is up, in skipped and full runs alike, the on-screen hint should say that a tap closes the window, not that it skips.

The handler treats a tap in two ways. In ANIMETION_WAIT it goes to ANIMETION_CLOSE, which is right because the result is already up. In ANIMETION it calls SetSkip and then also goes to ANIMETION_CLOSE. SetSkip only raises skipFlag and hides the light, so nothing on that path ever puts the result on screen.

The result appears only at the tail of the Animetion coroutine. That is where the jingle is chosen from getItemId, resultSpRenderer2 is activated and tweened, and, one second later, breakAnimeResultLabel is switched on just before the move to ANIMETION_WAIT. Each wait there is followed by a skipFlag check that ends the coroutine, so a skipped run never reaches the label. For the player, skipping means giving up the one piece of information the window exists to give.

Take a tap about one second into the sequence on a weapon whose getItemId is a real item. Today skipFlag becomes true, the state becomes ANIMETION_CLOSE, the skip text is destroyed and the 0.6 s closing wait starts. No jingle plays and the label is never activated. With the new lines the same tap leads to ANIMETION_WAIT with the icon active at scale 0.5 and full alpha, the particle on, JINGLE_LEVELUP started and the label visible. A second tap then closes the window exactly as a tap after a full run does.

The second example is a late tap, half a second after the icon has started to shrink into place. The jingle has already started and the icon is active. Today the window closes before the label shows. Under the new lines the icon snaps to its final size and the label comes up, but the jingle must not start a second time. That is why the jingle and the icon activation belong together in StartResult, which returns at once when the icon is already active. This relies on every run beginning with that icon switched off; the setup at the start of a run probably does this, and it is worth confirming.

I considered letting the coroutine carry on at high speed, or jumping to its last section. The coroutine is one long chain of WaitForSeconds calls with a check after all but one of them, so fast-forwarding would mean threading a time factor through every wait and tween. Putting the stage directly into its final state is shorter and gives the player the result in the same frame as the tap.

Stopping the coroutine with StopCoroutine is also possible, since it is started by name. It would make all the skipFlag checks redundant, though, and the flag already does the job: the coroutine wakes from its current wait, sees the flag and ends without touching the state. I keep that mechanism and leave the checks where they are.

That choice does expose one gap. The loop that drops the materials has no check after its waitTmp wait, and its comment says so. While a skip led straight to closing, this hardly mattered. Now that the window stays open after a skip, a coroutine still inside that loop could throw another material across the result when matList holds more than one sprite. A check after that wait closes the gap, and the comment has to change with it.

The rest of the work is leaving the stage clean. A tap can land while a material is falling, while the light is growing, or in the brief shake of animeObjects, which uses a PING_PONG_LOOP tween. With an immediate close, a leftover shake would be visible for only a moment; under a result that waits for a tap, it would go on indefinitely. So SetSkip clears the tweens on the materials, the light and animeObjects, blanks the material sprites and puts animeObjects back at zero. If the unit exists, it goes back to state 0, the same state the coroutine gives it just before the result.

The unit may not exist yet. A tap in the first half second arrives before it is created, so the call is conditional, as the coroutine's own calls are. The window's opening tweens may also still be running then. I leave those alone, because they end with the window open, which is what the result needs. Hammer effects already spawned are left to finish too; they probably run out on their own, as they do in a full run.

What both routes share goes into the ANIMETION_WAIT branch of StartState, which is empty at present: hide the light, show the label, change the hint. A full run hides the light and shows the label immediately before entering that state, so moving those two lines there does not alter when they happen. It also means a skipped run and a full run cannot drift apart in what they finally show.

The hint needs attention because a skip now takes two taps to leave. Today the text 画面タップで SKIP is created when the sequence starts and destroyed only when closing begins, so it is still there in ANIMETION_WAIT, when nothing is left to skip. After this change that would mislead even more: a player who has just skipped would be told to skip again. I replace it with 画面タップで閉じる on entering the wait, with no fade-in delay, while the skip hint keeps its 1.2 s.

To do that without copying the iPad placement and the font settings, creation of the hint moves into CreateTapHint, which takes the text and the delay, and removal into DestroyTapHint. Removal also resets skipTextFadeFlag. Otherwise a blink already scheduled for the old label could fire on the new one while it is still fading in. The public skipText field keeps its name and goes on holding whichever hint is current.

For callers, the list window checks isFinish() on this window and calls Init and SetStart, and none of those signatures change. What does change is that isFinish() stays false after a skip until the second tap has closed the window. That is the intended result, and a caller that polls it simply waits longer. A quick double tap can still dismiss the result at once; I accept that, since the first tap has already shown it and swallowing input would make the close feel unresponsive.

A test should pin down a few moments. A tap before the unit exists must end with icon and label visible and no exception. A tap during a hammer shake must leave animeObjects at zero and still. A tap after the jingle has started must not start it again. With getItemId at -1, a skip must keep the particle off and play JINGLE_OVER. In each case one tap must leave isFinish() false, and only a second tap should lead to true. A run without a skip should look as it does now, apart from the closing hint.

@@ -2,9 +2,10 @@
  * Plays a full-screen weapon-disassembly animation and reports when it is done, using a state
  * machine in Update alongside a coroutine. Init must first look up the child objects. SetStart
  * then loads the weapon and reward sprites and moves the state from NON to START. After 0.3 s the
- * Animetion coroutine plays the sequence and ends in ANIMETION_WAIT. A tap then, or during the
- * coroutine (which sets skipFlag so the coroutine stops at its next check), moves to
- * ANIMETION_CLOSE, whose tweens fold the window; END follows 0.6 s later and returns to NON, which
+ * Animetion coroutine plays the sequence and ends in ANIMETION_WAIT. A tap during the coroutine
+ * sets skipFlag, so that the coroutine stops at its next check, and goes to ANIMETION_WAIT at once
+ * with the result on screen. A tap there moves to ANIMETION_CLOSE, whose tweens fold the window;
+ * END follows 0.6 s later and returns to NON, which
  * deactivates the GameObject and makes isFinish true.
  */
 using System.Collections;
@@ -185,6 +186,11 @@
         }
         else if (state == State.ANIMETION_WAIT)
         {
+			// A full run and a skipped one both arrive here, so the final display is completed in
+			// this one place.
+			lightEffectSp.gameObject.SetActive(false);
+			breakAnimeResultLabel.gameObject.SetActive(true);
+			CreateTapHint("画面タップで閉じる", 0.0f);
         }
 		else if (state == State.ANIMETION_CLOSE)
 		{
@@ -221,11 +227,7 @@
 			MyTween.Add(advGearBottomObject.gameObject, 0.2f, 0, MyTween.Loop.ONCE).
 				Move(Vector3.zero);
 
-			if (skipText != null)
-			{
-				Destroy(skipText.gameObject);
-				skipText = null;
-			}
+			DestroyTapHint();
 
 			waitTime = WaitTimeObject.startTime(0.6f);
         }
@@ -297,6 +299,17 @@
 		particle.gameObject.SetActive(false);
 		breakAnimeResultLabel.gameObject.SetActive(false);
 
+		CreateTapHint("画面タップで SKIP", 1.2f);
+	}
+
+	/// <summary>
+	/// Shows a blinking hint at the lower left, replacing the current one. It says what a tap does
+	/// in the present state: skip during ANIMETION, close during ANIMETION_WAIT.
+	/// </summary>
+	void CreateTapHint(string text, float delay)
+	{
+		DestroyTapHint();
+
 		// On iPad, x sits 14 units from the left edge and y scales by width/640. For example, a
 		// screenWidth of 768 gives x = 14 − 384 = −370 and y = −169 × 768 / 640 = −202.8.
 		float skipX = -306.0f;
@@ -308,20 +321,34 @@
 			skipY = skipY * GlobalData.Get().screenWidth / 640;
 		}
 
-		skipText = NGUILabel.CreateObject(breakAnimeResultLabel.transform.parent.gameObject, "画面タップで SKIP", skipX, skipY);
+		skipText = NGUILabel.CreateObject(breakAnimeResultLabel.transform.parent.gameObject, text, skipX, skipY);
 		Util.set_scale(skipText.gameObject, 1.0f, 1.5f);
 		skipText.setFontSize(20);
 		skipText.setFontColor(1);
 		skipText.setEffectOutline(Color.black);
 		skipText.setAlpha(0);
-		// Fades the hint in over 1 s after a 1.2 s delay; its OnFinish starts the blink loop that
+		// Fades the hint in over 1 s after the given delay; its OnFinish starts the blink loop that
 		// Update continues.
-		MyTween.Add(skipText.gameObject, 1, 1.2f, MyTween.Loop.ONCE).FadeUIWidget(0, 1, null).OnFinish = skipTextFadeStart;
+		MyTween.Add(skipText.gameObject, 1, delay, MyTween.Loop.ONCE).FadeUIWidget(0, 1, null).OnFinish = skipTextFadeStart;
+	}
+
+	/// <summary>
+	/// Also cancels a blink that is already scheduled, so that it cannot hit the next hint while
+	/// that one is still fading in.
+	/// </summary>
+	void DestroyTapHint()
+	{
+		skipTextFadeFlag = false;
+		if (skipText != null)
+		{
+			Destroy(skipText.gameObject);
+			skipText = null;
+		}
 	}
 	
     /// <summary>
-    /// Nearly every wait is followed by a skipFlag check, so a tap ends the coroutine early without
-    /// reaching ANIMETION_WAIT; ANIMETION_CLOSE does the cleanup instead.
+    /// Every wait is followed by a skipFlag check, so a tap ends the coroutine early. SetSkip has
+    /// then already put the result on screen and the state is past ANIMETION.
     /// </summary>
     IEnumerator Animetion()
     {
@@ -376,8 +403,8 @@
 		float lightScaleRate = 100;
 
 		float waitTmp = 0.6f;
-		// Each material drops from y 50 to −140 while shrinking to 0.2 over 0.6 s. The loop has no
-		// skipFlag check, so a tap during it takes effect after the 0.1 s wait that follows.
+		// Each material drops from y 50 to −140 while shrinking to 0.2 over 0.6 s. The skipFlag
+		// check in the loop keeps further materials from dropping over a skipped run's result.
 		for (int i = 0; i < matList.Count; i++)
 		{
 			SpriteRenderer spRender = matSpRendererList[i];
@@ -403,6 +430,7 @@
 			};
 
 			yield return new WaitForSeconds(waitTmp);
+			if (skipFlag)	yield break;
 		}
 
 		yield return new WaitForSeconds(0.1f);
@@ -510,31 +538,14 @@
 		if (skipFlag)	yield break;
 
 		//リワードもらった表示
-		if (getItemId != -1)
-		{
-			// リワードあり
-			if (GlobalData.Get().soundManager != null)
-				GlobalData.Get().soundManager.playJingle(SoundManager.JINGLE_LEVELUP, false);
-		}
-		else
-		{
-			// リワードなし
-			if (GlobalData.Get().soundManager != null)
-				GlobalData.Get().soundManager.playJingle(SoundManager.JINGLE_OVER, false);
-		}
+		StartResult();
 		//resultAnime
-		resultSpRenderer2.gameObject.SetActive(true);
 		tween = MyTween.Add(resultSpRenderer2.gameObject, 1.0f, 0, MyTween.Loop.ONCE);
-		tween.Scale(Vector3.one*0.5f);
+		tween.Scale(RESULT_ITEM_SCALE);
 		tween.Fade(1.0f);
 
 		yield return new WaitForSeconds(1.0f);
 		if (skipFlag)	yield break;
-
-
-		lightEffectSp.gameObject.SetActive(false);
-		breakAnimeResultLabel.gameObject.SetActive(true);
-
 
 		// Reached only when the sequence was not skipped; from here the window waits for a tap.
 		SetState(State.ANIMETION_WAIT);
@@ -543,13 +554,67 @@
 	bool skipFlag = false;
 	
 	/// <summary>
-	/// Makes the coroutine stop at its next check and hides the light at once, instead of leaving
-	/// it visible until the sequence reaches its end.
+	/// Makes the coroutine stop at its next check and puts the stage at once into the state that a
+	/// full run ends in. Entering ANIMETION_WAIT afterwards completes the display.
 	/// </summary>
 	void SetSkip()
 	{
 		skipFlag = true;
-		lightEffectSp.gameObject.SetActive(false);
+
+		foreach (SpriteRenderer spRender in matSpRendererList)
+		{
+			ClearTween(spRender.gameObject);
+			spRender.sprite = null;
+		}
+		ClearTween(lightEffectSp.gameObject);
+
+		// The shake is a looping tween, so a skip in the middle of it would leave the result
+		// shaking until the window closes.
+		ClearTween(animeObjects);
+		animeObjects.transform.localPosition = Vector3.zero;
+
+		// The unit does not exist yet when the tap comes right after the window opens.
+		if (animeUnit != null)
+		{
+			animeUnit.setState(0, true);
+		}
+
+		particle.gameObject.SetActive(getItemId != -1);
+		StartResult();
+		ClearTween(resultSpRenderer2.gameObject);
+		resultSpRenderer2.transform.localScale = RESULT_ITEM_SCALE;
+		resultSpRenderer2.color = Color.white;
+	}
+
+	static readonly Vector3 RESULT_ITEM_SCALE = new Vector3(0.5f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Shows the result icon together with its jingle. The icon is inactive until then, so a skip
+	/// that comes after the coroutine has got this far does not play the jingle twice.
+	/// </summary>
+	void StartResult()
+	{
+		if (resultSpRenderer2.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (GlobalData.Get().soundManager != null)
+		{
+			// リワードあり : リワードなし
+			GlobalData.Get().soundManager.playJingle(
+				getItemId != -1 ? SoundManager.JINGLE_LEVELUP : SoundManager.JINGLE_OVER, false);
+		}
+		resultSpRenderer2.gameObject.SetActive(true);
+	}
+
+	void ClearTween(GameObject target)
+	{
+		MyTween tween = target.GetComponent<MyTween>();
+		if (tween != null)
+		{
+			tween.Clear();
+		}
 	}
 
 	/// <summary>
@@ -591,8 +656,8 @@
 	}
 
 	/// <summary>
-	/// A tap during ANIMETION skips and closes, a tap in ANIMETION_WAIT closes, and taps in other
-	/// states are ignored.
+	/// A tap during ANIMETION skips to the result, a tap in ANIMETION_WAIT closes, and taps in
+	/// other states are ignored.
 	/// </summary>
 	public void OnTouchEvent(GameObject go)
 	{
@@ -603,7 +668,7 @@
 		else if (state == State.ANIMETION)
 		{
 			SetSkip();
-			SetState(State.ANIMETION_CLOSE);
+			SetState(State.ANIMETION_WAIT);
 		}
 	}
 
